Armor tooltips leave out things a player needs when choosing gear. Crit resistance never appears, although armor carries it. The block figure includes the running combat modifier but does not say how much of it is the armor's own. Negative dodge is red in the sub stats, while negative resistances and higher TU costs look like ordinary stats.

Show crit resistance in both the sub stat and descriptive texts, show the base block and the change whenever a modifier alters the block figure, and print negative resistances and TU increases in red. Other tooltip wording, combat values and saved data must stay as they are.

I start from what the sub stat text promises. It is the list of everything an armor does besides blocking, and today it covers dodge chance, the five elemental resistances and the TU modifier. CritResistance sits among the public fields right beside DodgeChance and TUModifier, yet neither that list nor the end of the descriptive text mentions it. The value is not idle: the character adds the armor's CritResistance to its own total, and one manufacturer raises it by 0.25 on the items it makes. So a player can own armor with a real advantage and never learn of it.

The second gap is in the main stat line. It prints "Block : ", the result of GetDamageReduction and " Damage", and the comment above it says that the figure already includes DamageMod. DamageMod is a running bonus that is cleared at combat start, so the same armor can show one number before a fight and another during it. Nothing in the line tells the player that the difference is temporary, or how large it is.

The third gap is one of consistency. In the sub stats a negative dodge chance gets red rich-text tags, so the reader sees at once that it is a cost. A negative fire resistance prints as plain text, and so does "TU costs increased by : 40". That last case is a real one, since a manufacturer adds 40 to TUModifier. The worst property of such an armor looks exactly like its best one.

All three gaps have the same root: each stat formats itself by hand, and only dodge received the drawback treatment. The five resistance blocks differ in nothing but the field and the label. Giving each of them its own negative branch, and then writing a sixth block for crit resistance, would spread the same decision over six places. I prefer to state it once and let every resistance go through it, crit included.

That gives three small private helpers. MarkDrawback wraps a text in the red tags. AppendStatLine puts a newline before a line only when some text already exists. AppendResistance skips a zero value, turns the fraction into a rounded percentage, marks it if it is below zero and hands it to AppendStatLine. They live at the end of the class, as private static methods, because they need no state from the item and no other file has a reason to call them.

AppendStatLine also makes the addSpace flag unnecessary. The flag records whether something has been written, and the text itself already answers that question: it starts empty, and every entry that sets the flag also writes a non-empty string. Testing the length therefore yields the same newlines in the same places. Dodge is always the first entry, so it can keep writing straight into the empty string, and its two wordings stay exactly as they are.

Consider an armor with Resist_Fire at -0.25, TUModifier at 40, CritResistance at 0.25 and nothing else set. Today the sub stats read "Fire Resistance : -25%" and, on the next line, "TU costs increased by : 40", both plain. Under the new lines the first becomes "Fire Resistance : <color=red>-25%</color>", then comes "Critical Resistance : 25%", and the last line is "TU costs increased by : <color=red>40</color>". If the resistance were 0.25 instead, its line would be "Fire Resistance : 25%" both before and after.

For TU the meaning of the sign is reversed, and that is easy to get wrong. A positive modifier makes actions dearer, so the positive side is the drawback, while "TU costs reduced by : 3" remains plain. The descriptive text gets the same rule around its " TU Modifier" entry. There I keep the existing pieces, with SignOf first and then the number, and only place the tags around them, so the characters between the tags are those printed now.

For block I compute the figure once, round DamageReduction up with Mathf.Ceil to get the base, and compare the two. Take a DamageReduction of 10 and a modifier for which GetDamageReduction returns 13. Today the line is "Block : 13 Damage", and it becomes "Block : 13 Damage (base 10, +3)". If the modifier pulls the figure down to 8, the addition reads "(base 10, <color=red>-2</color>)". The base has to be rounded in the same direction as the full figure, otherwise an armor with a fractional value would display a change that no modifier caused.

I considered printing DamageMod itself as a percentage. It would be simpler, but it fits the displayed number badly: a 25% bonus on 10 is 2.5, while the player sees a whole figure. Comparing the rounded values means that base plus change always equals the block shown. It also means that a modifier too small to move the rounded figure adds nothing to the line, which is right, because it changes nothing that the player can use.

Zero and near-zero values need a moment. A resistance of exactly zero is still skipped. One of 0.004 still prints as "0%", as it does today, since the skip looks at the raw fraction. The colour looks at the rounded percentage, so -0.004 is not painted red for what reads as zero. In the descriptive text, crit resistance follows the TU entry and precedes the base class text. If neither dodge nor TU has written anything, it starts without a newline.

Showing crit resistance brings an existing limit to light. Saving casts CritResistance to int, so 0.25 is written as 0, and after loading the new line will be absent because the value is really gone. The field in the saved record is probably an integer, and widening it would alter stored data, so I leave the cast alone. I do extend the comment beside it, so that whoever wonders about a vanishing tooltip line finds the reason there. A note on the field also says that it is a fraction, which the 0.25 increment suggests.

Other files read the numbers from this class and not these strings, as far as I know: the character takes GetDamageReduction and DodgeChance directly, and the item UI compares block values through the method. The one text check I know of looks for "Enhancement" in the item type text, which I do not touch. The red tags already occur in the sub stat text, so whatever draws it must cope with them. It still has to be checked that the label showing the main stat line has rich text enabled, because until now that line carries no tags.

A test should pin the exact strings. The sub stats need an armor with only crit resistance, giving one line with no leading newline, and one with a negative resistance, crit and a TU increase together, to fix order and colour. An armor with only positive resistances and a TU reduction should match today's output character for character. The block line needs three cases: no modifier with the short form, a raised figure and a lowered one. The descriptive text needs crit alone and crit after a TU entry.

@@ -4,6 +4,8 @@
  * running bonus. It is cleared at combat start, added to by UpdateDamageMod, and applied only when
  * GetDamageReduction computes the block value. When loading, a stored DamageReduction below 1 is
  * treated as a fraction of the level's mean damage and turned into a whole value.
+ * Tooltips print drawbacks in red, and while DamageMod alters the block value they show the base
+ * block and the change next to it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 	public float DamageMod;
 	public int DodgeChance;
 	public int TUModifier;
+	/// <summary>
+	/// A fraction like the elemental resistances, so 0.25 shows as 25% in the tooltips.
+	/// </summary>
 	public float CritResistance;
 	public ElementType workingElement = ElementType.Null;
 
@@ -108,7 +113,16 @@
 	public override string GetMainStatText (Character c) {
 		// The block figure includes the current DamageMod because it comes from
 		// GetDamageReduction.
-		return "\nBlock : " + GetDamageReduction() + " Damage";
+		float block = GetDamageReduction();
+		string txt = "\nBlock : " + block + " Damage";
+		
+		// The base is rounded up the same way as the full figure, so base and change always add up
+		// to the block shown, and a modifier that does not move the figure adds no text.
+		float baseBlock = Mathf.Ceil(DamageReduction);
+		float change = block - baseBlock;
+		if (change > 0) txt += " (base " + baseBlock + ", +" + change + ")";
+		else if (change < 0) txt += " (base " + baseBlock + ", " + MarkDrawback(change.ToString()) + ")";
+		return txt;
 	}
 	
 	public override string GetDescriptiveText () {
@@ -124,9 +138,15 @@
 		}
 		
 		if (TUModifier != 0) {
-			txt += "\n" + TextFormatter.SignOf(TUModifier);
+			txt += "\n";
+			// A positive modifier makes actions cost more, so here the positive side is red.
+			if (TUModifier > 0) txt += "<color=red>";
+			txt += TextFormatter.SignOf(TUModifier);
 			txt += TUModifier + " TU Modifier";
-		}
+			if (TUModifier > 0) txt += "</color>";
+		}
+		
+		txt = AppendResistance(txt, "Critical Resistance", CritResistance);
 		
 		txt += base.GetDescriptiveText();
 		return txt;
@@ -134,47 +154,27 @@
 	
 	public override string GetSubStatText () {
 		string txt = string.Empty;
-		// Tracks whether a line has been written, so a newline goes only between entries and never
-		// before the first one.
-		bool addSpace = false;
-		
+		
+		// Dodge is always the first entry, so it needs no newline before it.
 		if (DodgeChance != 0) {
-			addSpace = true;
 			if (DodgeChance > 0) txt += "Dodge Chance : " + Mathf.Abs(DodgeChance) + "%";
 			else txt += "Dodge Chance : <color=red>" + TextFormatter.SignOf(DodgeChance) + Mathf.Abs(DodgeChance) + "%</color>";
 		}
-		if (Resist_Energy != 0) {
-			if(addSpace) txt += "\n";
-			addSpace = true;
-			// Resistances are fractions, so 0.25 shows as 25%.
-			txt += "Energy Resistance : " + Mathf.Round(Resist_Energy * 100) + "%";
-		}
-		if (Resist_Fire != 0) {
-			if(addSpace) txt += "\n";
-			addSpace = true;
-			txt += "Fire Resistance : " + Mathf.Round(Resist_Fire * 100) + "%";
-		}
-		if (Resist_Chemical != 0) {
-			if(addSpace) txt += "\n";
-			addSpace = true;
-			txt += "Chemical Resistance : " + Mathf.Round(Resist_Chemical * 100) + "%";
-		}
-		if (Resist_Nanite != 0) {
-			if(addSpace) txt += "\n";
-			addSpace = true;
-			txt += "Nanite Resistance : " + Mathf.Round(Resist_Nanite * 100) + "%";
-		}
-		if (Resist_Void != 0) {
-			if(addSpace) txt += "\n";
-			addSpace = true;
-			txt += "Void Resistance : " + Mathf.Round(Resist_Void * 100) + "%";
-		}
-		if (TUModifier != 0) {
-			if(addSpace) txt += "\n";
-			addSpace = true;
-			// The sign picks the wording, so -3 reads "TU costs reduced by : 3".
-			if (TUModifier > 0) txt += "TU costs increased by : " + TUModifier;
-			else if (TUModifier < 0) txt += "TU costs reduced by : " + Mathf.Abs(TUModifier);
+		
+		txt = AppendResistance(txt, "Energy Resistance", Resist_Energy);
+		txt = AppendResistance(txt, "Fire Resistance", Resist_Fire);
+		txt = AppendResistance(txt, "Chemical Resistance", Resist_Chemical);
+		txt = AppendResistance(txt, "Nanite Resistance", Resist_Nanite);
+		txt = AppendResistance(txt, "Void Resistance", Resist_Void);
+		txt = AppendResistance(txt, "Critical Resistance", CritResistance);
+		
+		// The sign picks the wording, so -3 reads "TU costs reduced by : 3". An increase is a
+		// drawback, so its number is red.
+		if (TUModifier > 0) {
+			txt = AppendStatLine(txt, "TU costs increased by : " + MarkDrawback(TUModifier.ToString()));
+		}
+		else if (TUModifier < 0) {
+			txt = AppendStatLine(txt, "TU costs reduced by : " + Mathf.Abs(TUModifier));
 		}
 		
 		return txt;
@@ -186,7 +186,8 @@
 		aid.DamageReduction = DamageReduction;
 		aid.DodgeChance = DodgeChance;
 		aid.TUModifier = TUModifier;
-		// The int cast drops the fraction, so 2.7 is saved as 2.
+		// The int cast drops the fraction, so 2.7 is saved as 2. A resistance of 0.25 is saved as 0,
+		// and its tooltip line is gone after loading.
 		aid.CritResistance = (int)CritResistance;
 		return aid;
 	}
@@ -216,6 +217,34 @@
 		DamageReduction = Mathf.Ceil(DamageReduction * avg);
 	}
 	
+	/// <summary>
+	/// Wraps a tooltip value in red rich-text tags, the mark for a stat that hurts the wearer.
+	/// </summary>
+	static string MarkDrawback (string value) {
+		return "<color=red>" + value + "</color>";
+	}
+	
+	/// <summary>
+	/// Returns txt with the line added. A newline goes only between entries and never before the
+	/// first one.
+	/// </summary>
+	static string AppendStatLine (string txt, string line) {
+		if (txt.Length > 0) txt += "\n";
+		return txt + line;
+	}
+	
+	/// <summary>
+	/// Resistances are fractions, so 0.25 shows as 25%. A zero resistance adds no line, and a
+	/// negative one has its percentage marked as a drawback.
+	/// </summary>
+	static string AppendResistance (string txt, string label, float fraction) {
+		if (fraction == 0) return txt;
+		float percent = Mathf.Round(fraction * 100);
+		string value = percent + "%";
+		if (percent < 0) value = MarkDrawback(value);
+		return AppendStatLine(txt, label + " : " + value);
+	}
+	
 	public override void Main () {}
 
 }
